The cast control popup gives only a slider for volume. To silence the device for a moment, the user has to drag the slider all the way down, and the previous level is then lost and must be found again by hand. Please offer an optional mute control in this popup: muting silences the cast device, unmuting brings back the level the slider shows, and moving the slider while muted ends the mute. A device must not be left silent by a disconnect made from this popup. Popup layouts without a mute control should behave exactly as they do now.

The only volume path in this popup today is the listener on volumeSlider, which passes each new value to ChromecastLauncher.GetInstance().SetCastVolume. The slider position is therefore both what the user sees and the only record of the level. Silence can only be asked for by moving that record to the bottom, and doing so wipes out the level the user would want to come back to.

Take a slider running from 0 to 1 and resting at 0.6. Under the present lines, silencing the device means dragging to 0, which ends with SetCastVolume(0) and a slider at 0. Nothing holds 0.6 any more, so the user has to guess it back. With a mute toggle, switching it on sends 0 while the slider stays at 0.6, and switching it off sends 0.6. The control keeps showing the level that will return.

That suggests the simplest design: leave the slider alone during a mute and let it hold the level to restore. The alternative is to move the slider to the bottom and remember the old value in a separate field. That gives two values to keep in step, and it also raises the slider's own listener unless the move is silent. Keeping the slider still needs only a single flag. For the silent level I take the slider's minValue and not a literal zero, because that is the quietest value the popup can already send.

The toggle has to be optional. The component is looked up in an existing canvas with GetComponentInChildren, so layouts already exist that know nothing of a mute control. With a serialized reference that may stay empty, those layouts never set the flag. The slider listener then does nothing more than clear a flag that is already false before it sends the same value, and the disconnect path skips its new branch. Showing the popup through its view id is not affected either.

Moving the slider while muted needs a decision. If the mute stayed on, the new value would still reach the device and it would become audible while the toggle claimed silence. Swallowing the value would make the slider seem dead. Ending the mute is what people expect from volume controls, so dragging from 0.6 to 0.4 while muted clears the mute and sends 0.4. The toggle must be updated without raising its listener there, otherwise the volume would be sent twice for one movement. The file already uses SetIsOnWithoutNotify for the disconnect toggle, so the same call fits.

Disconnecting is the case most easily missed. The disconnect listener calls CastDefaultUI's OnDisconnectButtonTapped and then hides the popup. If a mute were active at that point, the device would have been told to go silent and nothing in this popup would undo it. So the level has to be sent back before that call, while the device is presumably still connected. This can make the device audible for a moment just before it stops. I accept that, since the other outcome is a device that stays at its lowest volume after the user has left it.

A session can probably also end without this toggle being used, for instance when the device drops off the network. The flag would then survive into the next session. Setup receives the device name, which gives a reasonable signal: a name that differs from the one displayed clears the mute silently, without sending a volume to a device the user has not touched. The same name keeps it, because Setup may well be called again for a device that is still muted. Reconnecting to the same device after a drop therefore still shows the mute, and switching it off sends the slider's level, so the user can recover easily.

On each show the toggle is brought in line with the flag. This matters mainly for the first show, when a layout could have been saved with the toggle switched on: the popup would then display a mute that was never sent. Closing and reopening during a session keeps an active mute visible, which is right because the device is still silent.

One thing outside this class has to be checked. volumeSlider is public, so other code may assign its value, perhaps to mirror the volume reported by the device. Such an assignment raises the slider listener and would count as a movement, ending the mute. If that mirroring exists, it should set the value without notifying.

A test should record the values given to SetCastVolume. Muting at 0.6 and unmuting should give 0 and then 0.6 with the slider unmoved, and muting followed by a move to 0.4 should give 0 and 0.4 only, with the toggle off. Disconnecting while muted should send 0.6 before OnDisconnectButtonTapped, and disconnecting while not muted should send nothing. Last, a popup with no mute toggle assigned should initialize, show and disconnect as it does today.

@@ -5,6 +5,9 @@
  * toggle notifies CastDefaultUI, hides this popup and, once it is hidden, shows MetaPopup with a
  * disconnected message. Closing plays a sound, hides the popup and tells CastDefaultUI that the
  * dialog was closed.
+ * An optional mute toggle sends the slider's lowest level while the slider keeps its position.
+ * Unmuting sends the slider's level again, moving the slider ends the mute, and a disconnect made
+ * here first gives a muted device its level back.
  */
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -24,6 +27,12 @@
         public Slider volumeSlider;
         [SerializeField]
         private Toggle _disconnectToggle;
+        // Optional: layouts without a mute control leave this empty.
+        [SerializeField]
+        private Toggle _muteToggle;
+        // True while the cast device is silenced by the mute toggle. The level to return to is the
+        // slider's own value, which a mute does not touch.
+        private bool _isMuted;
 
         [Header("Generic button cont")]
         public GameObject containerGenericButton;
@@ -45,9 +54,20 @@
             _disconnectedButtonGeneric = UIManager.Instance.InstantiateButton(containerGenericButton, GenericButton.ButtonPopupType.Ok, () => { });
             volumeSlider.onValueChanged.AddListener((value) =>
             {
+                // Moving the slider ends a mute, so that the toggle never claims silence while the
+                // device plays at the new level.
+                _MarkMuted(false);
                 ChromecastLauncher.GetInstance().SetCastVolume(value);
 
             });
+
+            if (_muteToggle != null)
+            {
+                _muteToggle.onValueChanged.AddListener((value) =>
+                {
+                    _ApplyMute(value);
+                });
+            }
 
             // A change made by the user starts a disconnect; the show sets the toggle back on
             // without raising this.
@@ -59,6 +79,11 @@
                 // The device is read here and captured by the completion delegate, which still
                 // uses it after the hide.
                 CastDevice selectedDevice = ChromecastLauncher.GetInstance().GetSelectedCastDevice();
+                // The level is given back before the disconnect, so the device is not left silent.
+                if (_isMuted)
+                {
+                    _ApplyMute(false);
+                }
                 CastDefaultUI.GetInstance().OnDisconnectButtonTapped();
 
                 UnityEngine.Events.UnityAction oncomplete = delegate
@@ -91,6 +116,12 @@
 
         public void Setup(string name)
         {
+            // A mute belongs to the device it was set on, so another device starts without it. The
+            // same name keeps the mute, since that device is still silent.
+            if (deviceName.text != name)
+            {
+                _MarkMuted(false);
+            }
             deviceName.text = name;
         }
 
@@ -100,6 +131,27 @@
             _disconnectToggle.SetIsOnWithoutNotify(true);
             // The animator is driven directly because the silent reset above raises no listener.
             _disconnectButtonAnim(true);
+            // The toggle may have been saved switched on in the layout; show the real state.
+            _MarkMuted(_isMuted);
+        }
+
+        // Mutes or unmutes the cast device and shows the new state.
+        private void _ApplyMute(bool muted)
+        {
+            _MarkMuted(muted);
+            float volume = muted ? volumeSlider.minValue : volumeSlider.value;
+            ChromecastLauncher.GetInstance().SetCastVolume(volume);
+        }
+
+        // Records and shows the mute state without sending a volume or raising the toggle's
+        // listener.
+        private void _MarkMuted(bool muted)
+        {
+            _isMuted = muted;
+            if (_muteToggle != null)
+            {
+                _muteToggle.SetIsOnWithoutNotify(muted);
+            }
         }
 
         private void _disconnectButtonAnim(bool value)
